An LED can only flash one way: a single on time and a single off time, repeated. A panel with several flashing LEDs therefore has little to tell one condition from another. Let a control flash a repeating sequence of any number of on and off times, such as a double blink, and refuse sequences that are not pairs of positive times.

A sequence needs a dependable beginning, and today a flash can start in either phase. Every start should light the LED at once and run from the first on time. SetFlashTimes and the 700/300 default rhythm must keep working.

The flash is described today by three fields: LEDFlashOnTime, LEDFlashOffTime and the boolean LedFlashState. The tick handler flips the boolean, shows the matching image and loads the matching time. That is enough for one blink per cycle and nothing more. A double blink needs two different off times in a single cycle, a short gap and a long pause, and there is nowhere to keep the second one. No choice of arguments to SetFlashTimes gets around that.

This matters because the starter panel flashes more than one LED. Its restart delay, starting, stopping and tripped LEDs all set LEDFlashing, and the tripped one calls SetFlashTimes(300, 700) so that it differs from the 700/300 default. Swapping the two numbers is about as far as the present interface goes. An operator glancing at a panel tells one blink from two much more easily than a long blink from a short one.

The beginning of a flash is the second weakness, and a pattern would make it worse. Starting only sets the interval to the on time and leaves the picture alone. The first tick then acts on whatever LedFlashState was left holding, and stopping does not reset it. With a two-phase blink that is an uneven first cycle. With a double blink, a start at an arbitrary point could open on the long pause and hide the signal for most of a second.

Take the default times on a fresh control whose on image is already displayed, which is probably the usual case because the panel also sets LEDOn on these LEDs. The interval is 700, the first tick finds LedFlashState false, shows the on image again and loads 700 once more. The LED stays lit for 1400 ms before its first 300 ms gap. If flashing had last stopped while LedFlashState was true, the first tick goes to the off image instead, after 700 ms. The same call gives two different openings.

I replace the three fields with an array of times, FlashPattern, and an index into it, FlashStep. Even positions are on times and odd positions are off times, so the index alone says which image belongs to the step, and the boolean has no job left. The default becomes the array 700, 300, which keeps the one-second cycle. On a start with those values the LED now lights at once, goes dark after 700 ms and lights again 300 ms later, every time.

For a double blink the caller passes 100, 100, 100, 700 to the new SetFlashPattern. Step 0 lights the LED for 100 ms, step 1 darkens it for 100, step 2 lights it for 100 and step 3 keeps it dark for 700. The next tick computes (3 + 1) % 4, which is 0, and the cycle repeats, again one second long. Under the present handler the nearest equivalent is 100 on and 700 off, which is only a single blink.

The obvious alternative is to add a blink count beside the two existing times, with a fixed short gap between blinks. That needs fewer changes to the interface, but it adds a counter to the boolean, plus a rule for which off time applies when. It also fixes the shape of every signal to equal blinks followed by a pause. A list of times covers that shape and uneven ones, such as long then short, and the handler shrinks to advancing one index.

SetFlashTimes stays as it is for its callers and simply stores a two-entry pattern. I leave it without a check of its own. Its existing comment already says that the values must be positive before flashing starts, so a caller may set poor values and correct them before switching the flash on, and refusing them earlier would be a new exception on an old method. SetFlashPattern has no such history, so it can be strict from the beginning.

Being strict there means three things. An empty or null list has no step to show. An odd count would put two on times next to each other at the wrap, which looks like one long on time and is surely a mistake. A time below 1 would be rejected by Timer in any case, but only later, possibly inside a tick, far from the line that supplied it. Throwing from the setter points at the real culprit. I also store a copy of the array, because a caller that reuses its own array could otherwise slip an unchecked time past those tests.

Changing the pattern while the LED flashes deserves thought, because the index may point beyond a shorter array. The handler only indexes after advancing and taking the remainder by the current length, so the result is always in range. Since every pattern has an even length, the remainder also keeps the parity. If a four-step pattern stands at step 2, lit, and SetFlashTimes(300, 700) arrives, the next step is 3 % 2, which is 1, an off time of 700. On and off still take turns.

That means a running flash does not restart when its times change; the new times take over at the next tick, just as the present comment describes for SetFlashTimes. I considered restarting the pattern on every change, but it would alter how the existing method behaves during a flash, and a caller that repeats its settings often could hold the LED at step 0. Joining a new pattern partway costs at most part of one cycle, which seems the better bargain.

Starting and ticking both have to show an image and load its time, so I put that in one private method, ShowFlashStep. It assigns Interval before the image. If a bad on time from SetFlashTimes makes Timer throw at the start, the picture has not changed and LedFlashing has not yet become true. The starting branch still runs only when LedFlashing is false, so a panel that sets true repeatedly does not keep sending the pattern back to its first step.

One visible difference remains for existing users: a control that is dark when LEDFlashing becomes true now lights immediately rather than after the on time. That is the point of a defined beginning, and the panel's LEDs probably have LEDOn set in the same place, so they are lit already and merely lose the doubled first on time. Stopping still halts the timer and shows the off image, and the comment there no longer needs its warning about the next start beginning in either phase.

A test should pin the start first: on a dark control, setting LEDFlashing to true makes BackgroundImage the on image straight away, and the same holds after stopping in the middle of a pattern. Next, with 100, 100, 100, 700, successive ticks should give off, on, off, on. An empty list, a list of three times and a list holding 0 should each throw from SetFlashPattern and leave the earlier pattern in force. Finally, going from four steps to two during a flash should keep the images alternating.

@@ -10,9 +10,8 @@
     public class LEDControl : PictureBox
     {
         private bool LedFlashing;         //Flag indicates LED flashing is required
-        private bool LedFlashState;       //Flag indicates current LED state during flashing
-        private int LEDFlashOnTime;       //On time during LED flashing
-        private int LEDFlashOffTime;      //Off time during LED flashing
+        private int[] FlashPattern;       //Times of the flash steps, on time first, then off and on in turn
+        private int FlashStep;            //Index in FlashPattern of the step displayed during flashing
         private Timer FlashTimer;         //System timer
         private Image LEDOnImage;         //Image of LED in on state
         private Image LEDOffImage;        //Image of LED in off state    
@@ -42,11 +41,9 @@
             //Ensure LED not flashing
             LEDFlashing = false;
 
-            //Set default flash times
-            LEDFlashOnTime = 700; //Milliseconds
+            //Set default flash pattern
             // The default on and off times give a one-second flash cycle.
-            LEDFlashOffTime = 300; //Milliseconds
-            LedFlashState = false;
+            FlashPattern = new int[] { 700, 300 }; //Milliseconds
         }
 
         /// <summary>
@@ -56,11 +53,37 @@
         /// <param name="FlashOffTime">Time in milliseconds to display off LED when flashing</param>
         public void SetFlashTimes(int FlashOnTime, int FlashOffTime)
         {
-            // The timer picks up new times only when a tick next assigns Interval, so a running
-            // flash keeps its current interval until then. Timer rejects an Interval below 1, so
-            // both values must be positive before flashing starts.
-            LEDFlashOnTime = FlashOnTime;
-            LEDFlashOffTime = FlashOffTime;
+            // One on time and one off time make the simplest pattern. The timer picks up new times
+            // only when a tick next assigns Interval, so a running flash keeps its current interval
+            // until then. The values are not checked here and Timer rejects an Interval below 1, so
+            // both must be positive before flashing starts.
+            FlashPattern = new int[] { FlashOnTime, FlashOffTime };
+        }
+
+        /// <summary>
+        /// Function used to set a flash pattern of several on and off times for control, so that flashing
+        /// LEDs can be told apart. For example 100, 100, 100, 700 gives a double blink every second.
+        /// </summary>
+        /// <param name="FlashTimes">Times in milliseconds, starting with an on time and then alternating
+        /// between off and on times. The pattern repeats, so it must end with an off time</param>
+        public void SetFlashPattern(params int[] FlashTimes)
+        {
+            if (FlashTimes == null || FlashTimes.Length == 0 || FlashTimes.Length % 2 != 0)
+            {
+                throw new ArgumentException("A flash pattern needs pairs of on and off times.", "FlashTimes");
+            }
+
+            foreach (int FlashTime in FlashTimes)
+            {
+                if (FlashTime < 1)
+                {
+                    throw new ArgumentOutOfRangeException("FlashTimes", "Flash times must be at least 1 millisecond.");
+                }
+            }
+
+            // A copy is kept so that later changes to the caller's array cannot bypass the checks.
+            // A running flash is not restarted, it joins the new pattern at the next tick.
+            FlashPattern = (int[])FlashTimes.Clone();
         }
 
         /// <summary>
@@ -100,12 +123,13 @@
 
                 if (value == true)
                 {
-                    // A repeated true is ignored so the flash cycle is not restarted. The first
-                    // tick comes after the on time and switches the LED on.
+                    // A repeated true is ignored so the flash pattern is not restarted. The first
+                    // step is an on time, so the LED lights at once and the first tick ends that step.
                     if (LedFlashing == false)
                     {
                         //Setup for start of flashing
-                        FlashTimer.Interval = LEDFlashOnTime;
+                        FlashStep = 0;
+                        ShowFlashStep();
                         FlashTimer.Enabled = true;
                         FlashTimer.Start();
                     }
@@ -114,8 +138,7 @@
                 {
                     //Ensure turned off
                     LedFlashing = false;
-                    // Stopping always shows the off image. LedFlashState is not reset, so the next
-                    // start may begin in either phase.
+                    // Stopping always shows the off image, whichever step the pattern has reached.
                     FlashTimer.Stop();
                     this.BackgroundImage = LEDOffImage;
                 }
@@ -135,19 +158,30 @@
             // A tick that was already queued when flashing stopped changes nothing.
             if (LedFlashing == true)
             {
-                if (LedFlashState == false)
-                {
-                    LedFlashState = true;
-                    this.BackgroundImage = LEDOnImage;
-                    // The interval set here is how long the image just shown stays up.
-                    FlashTimer.Interval = LEDFlashOnTime;                   
-                }
-                else
-                {
-                    LedFlashState = false;
-                    this.BackgroundImage = LEDOffImage;
-                    FlashTimer.Interval = LEDFlashOffTime;
-                }
+                // Patterns have an even length, so on and off still take turns when the step wraps
+                // to the start or the pattern has been replaced by a shorter one.
+                FlashStep = (FlashStep + 1) % FlashPattern.Length;
+                ShowFlashStep();
+            }
+        }
+
+        /// <summary>
+        /// Method used to display the current step of the flash pattern and set how long it lasts.
+        /// </summary>
+        private void ShowFlashStep()
+        {
+            // The interval set here is how long the image shown below stays up. It is set first so
+            // that a time rejected by Timer leaves the displayed image alone.
+            FlashTimer.Interval = FlashPattern[FlashStep];
+
+            //Even steps are on times, odd steps are off times
+            if (FlashStep % 2 == 0)
+            {
+                this.BackgroundImage = LEDOnImage;
+            }
+            else
+            {
+                this.BackgroundImage = LEDOffImage;
             }
         }
     }
